When a technic element's picture rectangle is not where the class expects it among its shapes, the element fails in one of two bad ways. It either throws a bare NullReferenceException from deep inside construction or a Type change, or it silently paints the picture onto some other shape. A failed Type change also leaves the stored type number out of step with the picture actually shown. These failures should be early, explicit errors that name the element, the expected child position and what was found there. The type should stay unchanged when the picture cannot be applied.

The element keeps its picture in an extra NRectangleShape that InitImageShape appends to Shapes. GetGraphicsShape later fetches that rectangle with a hard-coded GetChildAt(5) followed by an "as NRectangleShape" cast. SetType calls GetGraphicsShape() in each of its four cases and immediately dereferences the result to set Style.FillStyle. The comment on GetGraphicsShape already admits the weakness: any change to how many shapes precede the picture changes what the method returns. Nothing in the class notices when that happens.

There are three ways this goes wrong. If child 5 is not an NRectangleShape, the cast yields null and SetType throws a NullReferenceException. That happens inside the constructor, because both constructors call SetType, so creating the element fails with no hint about shapes or indices. If there are fewer than six children, GetChildAt probably throws an index error from the library, again with no context about the picture. Worst of all, if child 5 happens to be a different rectangle, the picture is applied to the wrong shape and no error appears at all.

The Type setter has a second gap. It assigns m_iType first and calls SetType afterwards. When SetType throws, the object is left with the new type number while the old picture is still displayed. Callers assign Type right after construction, once per technic kind. Elsewhere Type is read back to decide what was dropped. A half-applied type is therefore worse than a rejected one.

I want the failure to happen at the earliest point and to explain itself. The earliest point is InitImageShape, right after AddChild. At that moment the class knows exactly which rectangle it just added and can compare it by reference with what sits at the expected position. If they differ, the constructor throws an InvalidOperationException. The message states that the picture rectangle is not child 5, where GetGraphicsShape looks, and names the type of whatever occupies that slot, or "nothing". This also catches the silent wrong-rectangle case, which a null check alone could never detect.

For SetType I add a private lookup that goes through the same position but never returns null. It throws an InvalidOperationException naming the concrete type, the BMId, what it was trying to do, the expected index, and either "no child at that index" or the type name of the child found. The out-of-range case is handled by a small helper. It wraps Shapes.GetChildAt and turns an ArgumentOutOfRangeException into null, so both the "missing" and "wrong kind" cases produce the same readable message. I catch only ArgumentOutOfRangeException because that is probably what the collection raises for a bad index. Anything else keeps propagating exactly as today.

I deliberately leave GetGraphicsShape itself behaving as it does now: an internal override that returns the child cast to NRectangleShape, or null. It overrides a base member, so the base class and its other users probably call it and may treat null as "no picture". Making it throw would change their behaviour, which is outside this task. The only change there is replacing the literal 5 with a named constant, so that the check in InitImageShape, the new lookup and GetGraphicsShape cannot drift apart. I update its comment to say that InitImageShape now verifies the position and that null still comes back for a wrong kind of child.

An alternative is to search Shapes for the rectangle carrying the image fill rather than trusting an index. That would change which shape GetGraphicsShape returns for the base class. It would also hide a broken layout instead of reporting it, and it would not tell a maintainer that the shape order changed. I prefer failing loudly with the index in the message.

SetType needs care so the new lookup does not change behaviour for unknown type numbers. Today a type outside the four cases never touches the shape, so it cannot fail even with a broken layout. I restructure SetType to pick the bitmap in the switch and record whether a case matched. Only then does it fetch the shape and assign a new NImageFillStyle with that bitmap. Unknown types still return without touching anything, and the documented rule that they keep the current fill stays true. Waermerichter still maps to the Heizregister picture. Each known type still gets a fresh NImageFillStyle built from the same Images property as before.

In the Type setter I remember the previous m_iType, assign the new value, and call SetType inside a try. On InvalidOperationException the old number is restored and the exception is rethrown unchanged. SetType only throws before it assigns the fill, so restoring the number brings type and picture back into agreement. I restrict the catch to InvalidOperationException because that is the failure this change introduces. Any other exception behaves as it does now.

The class header comment says SetType "reaches the shape through GetGraphicsShape". That is no longer literally true, since it now goes through the checked lookup at the same position. I reword it and add a sentence about the new exception. The comment on InitImageShape gains a note that it verifies the position, and the comment on SetType gains a note that a missing picture rectangle raises an exception rather than a NullReferenceException. ClonedElement's comment stays correct: setting Type still reruns SetType on the fresh element. BMId is copied before Type, so an error raised while cloning names the right id.

Here is a first example. Suppose the base class someday adds a sixth shape of its own, so the picture lands at index 6 and child 5 is, say, an NPolylineShape. Today, new BMElementTechnic(m_fScale) throws a NullReferenceException out of SetType. After the change, the same call throws InvalidOperationException from InitImageShape. The message reads "BMElementTechnic: the picture rectangle was added to Shapes but is not child 5, where GetGraphicsShape looks for it (found NPolylineShape there)", followed by a hint to adjust the constant. If child 5 were instead an unrelated NRectangleShape, today the element would be created and its picture drawn into the wrong rectangle. Now construction fails with the same message naming NRectangleShape.

Here is a second example. Take an element whose Shapes has been reduced so that index 5 no longer exists, and assign pTech.Type = BMStaticMethods.TECH_COIL_COOL. Today the library's index error escapes and m_iType already holds the new value. Afterwards the exception is an InvalidOperationException saying that BMElementTechnic with its BMId cannot show the picture for type followed by the number, and that there is no child at index 5. Type reads back the previous number. Assigning an unknown number to the same broken element succeeds silently, as it does today.

No caller changes are needed. The constructors' signatures, the Type property and GetGraphicsShape keep their shapes. Valid elements behave identically, because the reference check passes and the lookup returns the same rectangle GetGraphicsShape would. Nothing stored changes, since the new constant is private and the type numbers are untouched. The messages are developer-facing exceptions, not user warnings, so I write them in plain English rather than through GetLanguageString, which the file reserves for plausibility texts.

A test should construct an element and confirm that Type assignments for all four known kinds still set an image fill. A derived test element that adds an extra shape before the picture should make the constructor throw InvalidOperationException naming index 5. An element whose child 5 is replaced by a non-rectangle should, on a Type assignment, get the exception while Type keeps its old value. An unknown type number on such a broken element should not throw.

@@ -1,8 +1,10 @@
 /*
  * Defines a diagram element whose type number picks the picture shown in an extra image rectangle
  * and decides which generation elements it may link to. The constructors add that hidden image
- * shape first and only then call SetType, because SetType reaches the shape through
- * GetGraphicsShape. CheckPlausibility sums the shares on every BMConnection pointing into the
+ * shape first and only then call SetType, because SetType looks the shape up at the position
+ * GetGraphicsShape reads. If the shape is not found there, construction and Type changes fail
+ * with an InvalidOperationException that says which child was expected and what was found.
+ * CheckPlausibility sums the shares on every BMConnection pointing into the
  * element. It sets a warning when they do not round to 100 or when nothing leaves the element;
  * BMConnection.UpdateCoverage triggers this check on both ends after each change.
  */
@@ -23,6 +25,12 @@
         /// change.
         /// </summary>
         private int m_iType = 2;
+
+        /// <summary>
+        /// Position of the picture rectangle among Shapes. InitImageShape checks that the
+        /// rectangle it adds lands here; GetGraphicsShape and SetType read it back from here.
+        /// </summary>
+        private const int GRAPHICS_SHAPE_INDEX = 5;
         
 
         public BMElementTechnic() : base()
@@ -48,6 +56,9 @@
         /// Sizes the rectangle from iShapeWidth and iShapeHeight times fScale. With fScale 1 and a
         /// height of 100 it starts at x 15, y 20, is 75 high and is 0.7 of the width wide. Only its
         /// text element is kept, the picture replaces the stroke, and the shape is added hidden.
+        /// Afterwards it checks that the rectangle really is child GRAPHICS_SHAPE_INDEX and throws
+        /// an InvalidOperationException otherwise, so a changed shape layout fails at construction
+        /// instead of later, or instead of painting the picture onto another shape.
         /// </summary>
         private void InitImageShape(float fScale)
         {
@@ -62,15 +73,58 @@
             this.Shapes.AddChild(oShape);
             oShape.Visible = false;
             oShape.RouteObstacleType = RouteObstacleType.Arbitrary;
-        }
-
-        /// <summary>
-        /// Relies on the picture rectangle being child 5 of Shapes, so any change to how many
-        /// shapes precede it changes what this returns.
+
+            object oAtIndex = GetShapeChildOrNull(GRAPHICS_SHAPE_INDEX);
+            if (!ReferenceEquals(oAtIndex, oShape))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: the picture rectangle was added to Shapes but is not child {1}, where GetGraphicsShape looks for it (found {2} there). "
+                    + "The shapes created before InitImageShape have changed; adjust GRAPHICS_SHAPE_INDEX.",
+                    GetType().Name, GRAPHICS_SHAPE_INDEX, oAtIndex == null ? "nothing" : oAtIndex.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Relies on the picture rectangle being child GRAPHICS_SHAPE_INDEX of Shapes, so any
+        /// change to how many shapes precede it changes what this returns. InitImageShape verifies
+        /// the position; a child of another kind at that position still yields null here.
         /// </summary>
         internal override NRectangleShape GetGraphicsShape()
         {
-            return this.Shapes.GetChildAt(5) as NRectangleShape;
+            return this.Shapes.GetChildAt(GRAPHICS_SHAPE_INDEX) as NRectangleShape;
+        }
+
+        /// <summary>
+        /// Returns the child of Shapes at iIndex, or null when the index is out of range.
+        /// </summary>
+        private object GetShapeChildOrNull(int iIndex)
+        {
+            try
+            {
+                return this.Shapes.GetChildAt(iIndex);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Like GetGraphicsShape, but instead of returning null or letting an index error escape it
+        /// throws an InvalidOperationException naming the element, the expected child and what was
+        /// found. strAction says what was being attempted, for the message.
+        /// </summary>
+        private NRectangleShape GetGraphicsShapeOrThrow(string strAction)
+        {
+            object oChild = GetShapeChildOrNull(GRAPHICS_SHAPE_INDEX);
+            NRectangleShape oShape = oChild as NRectangleShape;
+            if (oShape != null)
+                return oShape;
+
+            string strFound = oChild == null ? "no child at that index" : "a " + oChild.GetType().Name;
+            throw new InvalidOperationException(String.Format(
+                "{0} (BMId {1}) cannot {2}: expected the picture rectangle as child {3} of Shapes but found {4}.",
+                GetType().Name, BMId, strAction, GRAPHICS_SHAPE_INDEX, strFound));
         }
         #endregion
 
@@ -144,33 +198,56 @@
             get { return m_iType; }
             set
             {
+                int iPrevious = m_iType;
                 m_iType = value;
-                SetType();
+                try
+                {
+                    SetType();
+                }
+                catch (InvalidOperationException)
+                {
+                    // SetType fails before it changes the fill, so restoring the number keeps
+                    // Type in step with the picture that is actually shown.
+                    m_iType = iPrevious;
+                    throw;
+                }
             }
         }
 
 
         /// <summary>
         /// Waermerichter reuses the Heizregister picture. A type number outside these four cases
-        /// keeps the current fill, at first the placeholder picture.
+        /// keeps the current fill, at first the placeholder picture, and does not touch the shape.
+        /// For a known type a missing picture rectangle raises an InvalidOperationException that
+        /// names the element and the type instead of a NullReferenceException.
         /// </summary>
         private void SetType()
         {
+            Bitmap oImage = null;
+            bool bKnownType = true;
             switch (m_iType)
             {
                 case (int)TCType.Heizregister:
-                    GetGraphicsShape().Style.FillStyle = new NImageFillStyle(Images.tech_kr_heizregister);
+                    oImage = Images.tech_kr_heizregister;
                     break;
                 case (int)TCType.Kuehlregister:
-                    GetGraphicsShape().Style.FillStyle = new NImageFillStyle(Images.tech_kr_kuehlregister);
+                    oImage = Images.tech_kr_kuehlregister;
                     break;
                 case (int)TCType.Kaeltemaschine:
-                    GetGraphicsShape().Style.FillStyle = new NImageFillStyle(Images.tech_kr_kaeltemaschine);
+                    oImage = Images.tech_kr_kaeltemaschine;
                     break;
                 case (int)TCType.Waermerichter:
-                    GetGraphicsShape().Style.FillStyle = new NImageFillStyle(Images.tech_kr_heizregister);
-                    break;
-            }
+                    oImage = Images.tech_kr_heizregister;
+                    break;
+                default:
+                    bKnownType = false;
+                    break;
+            }
+            if (!bKnownType)
+                return;
+
+            NRectangleShape oShape = GetGraphicsShapeOrThrow("show the picture for type " + m_iType);
+            oShape.Style.FillStyle = new NImageFillStyle(oImage);
         }
 
         /// <summary>
